When loading the level table fails part way, for example on a row that cannot be parsed, the levels that were already loaded are lost or the list and the ID lookup disagree. A failed load should still raise its error, but leave the previously loaded levels fully usable. If nothing was loaded before, both should simply be empty, never half a table.

InitLevelDataManager overwrites its live state while it is still working. It assigns a fresh, empty KeyTItemMap before it calls CSVParser.Parse, assigns a fresh itemArray straight after, and then fills both row by row. Any exception in between leaves the manager in whatever state it had reached. Deserialize turns text columns into lists, so a mistyped number in the table probably surfaces there as an exception in the middle of the loop. JiancePanel calls this method on the shared instance, so a second load over good data is probably possible, and that is where the damage is worst.

Take three loaded levels with IDs 1, 2 and 3, and a reload in which row 2 throws. Today the list ends up holding only level 1 and the map only key 1, so levels 2 and 3 are gone although they were fine a moment earlier. If the parser itself throws, the result is stranger: the map is already empty while the list still holds all three levels, so the two views contradict each other. With the new order of work, both cases leave the list and the map with levels 1, 2 and 3, because neither field is touched until every row has been read.

The cure is to build the new list and map in locals and assign the two fields only after the loop ends. I considered catching the exception per row and skipping bad rows, but that would hide a table error and serve an incomplete set of levels as if it were whole. Restoring saved copies in a catch block would also work, yet it needs more code for the same result. So the exception keeps travelling to the caller exactly as it does now, and only the state left behind differs.

The first load needs some care. If the fields were only assigned at the end, a failed first load would leave the map null, whereas today it is at least an empty dictionary by then. I therefore create an empty list and an empty map up front when no list exists yet. The visible difference is that a first load that breaks on its second row now leaves nothing instead of one level, and one that breaks in the parser leaves an empty list instead of null. Before any load is attempted, both fields stay null as they are now.

A successful load must give the same result as before: rows in table order, repeated IDs all kept in the list, and the last of them winning in the map. Keying the map by ItemInfo.ID rather than through itemArray[i] reads the same object, so the comment that justified the index is no longer needed. A test should pin down a reload that throws on a middle row, one that throws in the parser, a failed first load, and a good reload that replaces the old levels completely.

@@ -3,7 +3,8 @@
  * LevelDataTable row holds raw columns, and LevelData.Deserialize turns its text columns into
  * lists, sprite info and Exchange lists using the split helpers below. LevelDataManager is a
  * lazily created single instance. InitLevelDataManager must run before GetAllNewItem or
- * GetNewItem, because both read the list and map it fills.
+ * GetNewItem, because both read the list and map it fills. It replaces the two together once every
+ * row is parsed, so a load that throws leaves the levels from the previous load in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,24 +245,35 @@
 
     Dictionary<int, LevelData> KeyTItemMap;
 
+    /// <summary>
+    /// Reads the whole table before replacing the list and map. If the parser or a row throws, the
+    /// exception reaches the caller and the levels loaded earlier stay; a failed first load leaves
+    /// both empty.
+    /// </summary>
     public void InitLevelDataManager()
     {
         //数据结构初始化_必须在数据初始化调用之前
-        KeyTItemMap = new Dictionary<int, LevelData>();
+        if (itemArray == null)
+        {
+            itemArray = new List<LevelData>();
+            KeyTItemMap = new Dictionary<int, LevelData>();
+        }
 
         //TItem表数据
         LevelDataTable[] items = CSVParser.Parse<LevelDataTable>(TableName());
-        itemArray = new List<LevelData>();
+        List<LevelData> newArray = new List<LevelData>();
+        Dictionary<int, LevelData> newMap = new Dictionary<int, LevelData>();
         //创建Item同时初始化;
         for (int i = 0; i < items.Length; i++)
         {
             LevelData ItemInfo = new LevelData();
             ItemInfo.Deserialize(items[i]);
-            itemArray.Add(ItemInfo);
-            // itemArray[i] is the ItemInfo added just above, because the list grows by one on each
-            // pass, so index i always matches the current row.
-            KeyTItemMap[itemArray[i].ID] = ItemInfo;
-        }
+            newArray.Add(ItemInfo);
+            newMap[ItemInfo.ID] = ItemInfo;
+        }
+        // Nothing below can throw, so the list and map always come from the same load.
+        itemArray = newArray;
+        KeyTItemMap = newMap;
     }
 
     public List<LevelData> GetAllNewItem()
